The 列印 drop-down only offers the 銷貨, 成本 and 毛利 reports. The 匯出 menu also covers the 彙總 table and the 倉庫明細 table. Users want to print those two as well, without having to export them to Excel first.

The print menu is built by `NewMenu` from text and handler pairs. It lists three entries that are wired to `PrintSalesGrid`, `PrintCostGrid` and `PrintProfitGrid`. The export menu just above it has five entries, and two of them, 彙總表 and 倉庫明細表, have no print counterpart. So `SummaryGrid` and `MasterGrid` are on screen and exportable but cannot be printed. Nothing else in the form wires printing to those two grids.

I will add two entries to the print menu and give each a small handler in this partial class. Both handlers call one shared static helper. That helper asks the `GridControl` for a print preview through `IsPrintingAvailable` and `ShowPrintPreview()`. These are members of the grid library the form already uses, so no new import is needed. The existing print handlers probably live in the other half of the class and may set up their own page layout. I am not copying or touching them. A plain grid preview is enough for these two tables, and the user can print from the preview window.

I append the new entries after 毛利報表 rather than slotting them between the existing ones. That way the three current items keep their positions in `printButton`'s menu, and anything relying on their order keeps working. For the 倉庫 page, I preview `MasterGrid`. Its level view `DetailLevelView` is registered on that grid, but expanded detail rows are not printed with the master rows unless `OptionsPrint.PrintDetails` is turned on. The separate `DetailGrid` docked below it is not included.

If the printing assembly is missing, `IsPrintingAvailable` is false. In that case the helper shows an `XtraMessageBox` message instead of throwing. A test should open the print drop-down and check that it now holds five items. The first three must still read 銷貨報表, 成本報表 and 毛利報表, followed by 彙總報表 and 倉庫明細報表. Today, clicking through the drop-down gives three items and no way to print 彙總. After the change, choosing 彙總報表 opens a preview of `SummaryGrid` when printing is available, or shows the message when it is not.

@@ -88,7 +88,8 @@
             this.printButton = new DropDownButton { Name = "printButton", Text = "列印", AutoSize = true };
             this.printButton.DropDownControl = NewMenu(
                 "銷貨報表", new EventHandler(this.PrintSalesGrid), "成本報表", new EventHandler(this.PrintCostGrid),
-                "毛利報表", new EventHandler(this.PrintProfitGrid));
+                "毛利報表", new EventHandler(this.PrintProfitGrid),
+                "彙總報表", new EventHandler(this.PrintSummaryGrid), "倉庫明細報表", new EventHandler(this.PrintMasterGrid));
             this.GroupLookUp = new LookUpEdit { Name = "GroupLookUp", Width = 150 };
             this.GroupLookUp.Properties.ValueMember = "倉庫編號";
             this.GroupLookUp.Properties.DisplayMember = "warehouse_name";
@@ -177,6 +178,24 @@
             TabPage page = new TabPage(text);
             page.Controls.AddRange(grids);
             return page;
+        }
+
+        private void PrintSummaryGrid(object sender, EventArgs e)
+        {
+            PreviewGrid(SummaryGrid);
+        }
+
+        private void PrintMasterGrid(object sender, EventArgs e)
+        {
+            PreviewGrid(MasterGrid);
+        }
+
+        private static void PreviewGrid(GridControl grid)
+        {
+            if (grid.IsPrintingAvailable)
+                grid.ShowPrintPreview();
+            else
+                XtraMessageBox.Show("列印元件未安裝，無法預覽列印。");
         }
 
         private GridControl SalesGrid;
